The boss entry decides what its refresh label shows in two separate places: once when the data is set and again on every one-second tick. Each place has its own form of the same condition, its own copy of the red countdown markup and its own lookup of the fixed string. A wording or colour change made in one place would make the label switch appearance a second later. Please have that decision made once, depending only on the seconds left, including when no refresh time is known. What players see must stay exactly as it is now.

The label that shows the refresh time is written by two pieces of code. SetData computes refushTime and writes either a red countdown or the string with id 720261. SetRefushTime lowers refushTime by one and then makes the same choice again. The text expressions are identical in both, so the markup tags, the SetLastTimeShow call and the string id each exist twice.

The conditions are also the same rule written in opposite directions. SetData shows the countdown when refushTime > 0 && refTime > 0, while SetRefushTime shows the fixed string when refushTime <= 0 || refTime <= 0. These are exact negations, so today the two agree, but a reader has to work that out. Anyone who changes only one of them gets an entry that opens with one appearance and changes to another on the first tick.

The reason both conditions have two halves is that refTime lives on as a field after SetData has finished with it. Its only remaining job is to say whether a refresh time is known at all. That fact can be folded into refushTime at the moment SetData works it out: if refTime is not positive, there are zero seconds to count. After that the seconds value alone decides what is shown, and refTime can be a local variable in SetData.

It would be tempting to drop the refTime check altogether, on the idea that a missing time always gives a negative gap. That is not safe. The cast to int applies to the millisecond gap before the division by 1000, so a large gap can wrap. With refTime 0 and ServerTime 4,000,000,000 the gap is -4,000,000,000, which wraps in the usual unchecked arithmetic to 294,967,296 and gives 294967 seconds. The present code still shows the fixed string there because refTime > 0 fails. In the new code SetData sets refushTime to 0 for that case before anything is drawn, so the result is the same fixed string.

I leave the conversion expression itself as it is. Dividing before casting would avoid the wrap for a known refresh time very far ahead, but it would also change what such an entry displays, and this work is meant to keep the output as it stands. It is a separate question, and mixing it in would make the refactor harder to check.

For the drawing I add one private method, ShowRefushTime, which reads refushTime and writes label_ref. SetData calls it after settling the value, and SetRefushTime calls it after lowering the value. Another option is for SetData to call SetRefushTime directly, since that already contains the choice, but it decrements first, so a fresh entry would open one second short. Splitting the countdown step from the drawing avoids that without adding a parameter or a flag.

The ordinary case works out the same in both versions. With refTime 1,005,000 and ServerTime 1,000,000, refushTime is 5 and the label opens with the red text for 5. Successive ticks bring it to 4, 3, 2 and 1, each in red, and the fifth tick brings it to 0 and the fixed string. In the new lines SetData stores the same 5, and each tick takes one away and draws through the shared method, so the fixed string arrives on the same tick.

The stop at zero needs care. The present SetRefushTime sets refushTime back to 0 whenever it shows the fixed string, so the value never runs further down on later ticks. I keep that with Mathf.Max(refushTime - 1, 0). When SetData finds a time already past, say a gap of -3000 milliseconds, it stores -3 in both versions and the fixed string appears at once; the next tick turns it into 0 in both. The label is also still rewritten on each tick after the end, so it refreshes as often as before.

Nothing changes for callers. UI_OutSideBoss creates the entry from a prefab, passes it data through SetData and selects it with IsCheck, and neither of those signatures moves. Since refTime is a private field with no attribute on it, removing it should not affect any prefab. The remark about an unknown refresh time moves to SetData, where the rule is now applied, and the description of refushTime says what zero or below means.

A test should pin down the label text right after SetData and after each tick for four situations: a time several seconds ahead, one with exactly one second left, one already past, and an unknown time of 0 with a server time large enough to wrap. The one-second case matters most at the boundary: it must open in red and show the fixed string after a single tick. The wrapped case guards the line that zeroes the seconds, which otherwise looks redundant.

@@ -1,8 +1,9 @@
 /*
  * Fills one outside-boss list entry and keeps its refresh countdown running. SetData looks up the
  * monster and its refresh timestamp, turns the gap to server time into whole seconds, and shows
- * either a red countdown or a fixed string. FixedUpdate then lowers that seconds value once per
- * elapsed second through SetRefushTime until it reaches zero.
+ * either a red countdown or a fixed string through ShowRefushTime. FixedUpdate then lowers that
+ * seconds value once per elapsed second through SetRefushTime until it reaches zero, and the
+ * label is redrawn by the same method each time.
  */
 using UnityEngine;
 
@@ -16,8 +17,6 @@
 
     UIToggle uitoggle;
 
-    long refTime = 0;
-
     /// <summary>
     /// Guards Init so the child lookups run only once, however often SetData is called.
     /// </summary>
@@ -25,7 +24,8 @@
 
     /// <summary>
     /// Seconds left until the refresh. It is counted down locally after SetData sets it, not
-    /// re-read from server time.
+    /// re-read from server time. Zero or below means there is nothing to count down, either
+    /// because the time has passed or because no refresh time is known.
     /// </summary>
     int refushTime = -1;
 
@@ -69,19 +69,17 @@
             label_lv.text = "LV." + monbase.Level;
         }
 
-        refTime = UnitySingleton<DataManager>.Instance.GetOutSideBossRefushTime(bossinfo.MonsterID);
+        long refTime = UnitySingleton<DataManager>.Instance.GetOutSideBossRefushTime(bossinfo.MonsterID);
         // The millisecond gap is converted to whole seconds. For example, refTime 1,005,000 and
         // ServerTime 1,000,000 give 5000 / 1000 = 5.
         refushTime = (int)(refTime - UnitySingleton<GameApp>.Instance.ServerTime) / 1000;
-        if (refushTime > 0 && refTime > 0)
+        // A non-positive refTime means no known refresh time. The seconds are zeroed here because
+        // the cast above can wrap a very large gap round to a positive number.
+        if (refTime <= 0)
         {
-            // The [ff0000] and [-] tags are NGUI colour markup that make the text red.
-            label_ref.text = "[ff0000]" + MySingleton<Helper>.Instance.SetLastTimeShow(refushTime) + "[-]";
+            refushTime = 0;
         }
-        else
-        {
-            label_ref.text = UnitySingleton<DataManager>.Instance.GetString(720261);
-        }
+        ShowRefushTime();
     }
 
     void FixedUpdate()
@@ -97,19 +95,25 @@
 
     void SetRefushTime()
     {
-        refushTime--;
+        // The countdown stops at zero, however many ticks follow.
+        refushTime = Mathf.Max(refushTime - 1, 0);
+        ShowRefushTime();
+    }
 
-        // A non-positive refTime means no known refresh time, so the fixed string is shown
-        // whatever refushTime holds.
-        if (refushTime <= 0 || refTime <= 0)
+    /// <summary>
+    /// Shows the red countdown while seconds are left, and the fixed string otherwise.
+    /// </summary>
+    void ShowRefushTime()
+    {
+        if (refushTime > 0)
         {
-            refushTime = 0;
+            // The [ff0000] and [-] tags are NGUI colour markup that make the text red.
+            label_ref.text = "[ff0000]" + MySingleton<Helper>.Instance.SetLastTimeShow(refushTime) + "[-]";
+        }
+        else
+        {
             label_ref.text = UnitySingleton<DataManager>.Instance.GetString(720261);
-            return;
         }
-
-        label_ref.text = "[ff0000]" + MySingleton<Helper>.Instance.SetLastTimeShow(refushTime) + "[-]";
-
     }
 
     public void IsCheck(bool boo)
